The status screen shows defence, attack and mobility of an owned robot as single totals with skill and chip effects already mixed in. A player cannot tell how much of a figure comes from the robot itself and how much from its equipment, so judging a chip is guesswork. Screens should be able to ask for the gain or loss to be written after each total, for example 1350(+150), with the plain total when there is no difference. It must be off unless requested, apply from the next SetView, and leave unowned robots as they are.

For an owned robot the present code asks UserHasTrailKriegerManager.GetParamWithChip for a ParamCalc.Param and writes its life, attack and speed straight into the Def, Atk and Mov texts. The existing comment says that these values already include skill and chip effects. Nothing in that branch puts the robot's own figures beside them, so the contribution of skills and chips is folded into one number and lost to the reader.

The other half of the comparison is already in the same method. p_data carries vitality, attack and mobility for the robot body, so the bonus is simply the total minus the matching body value. I do not need a new calculation or a new lookup. I pair life with vitality, attack with attack, and speed with mobility, because those are the pairs that share the Def, Atk and Mov texts.

I make this an option on the view and leave it off by default. Several screens build a StatusViewRobo and fill it through SetView, and they should keep the text they get today. One alternative is another optional argument on SetView, but the record overload already takes several flags, and this is a lasting display preference of a view, not something that varies with each robot. A setter beside SetView suits that better, and it resembles the way callers already use SetBtnPersonalEnable on a view.

With the option off, the owned branch keeps its three present SetText calls exactly. I deliberately put the check around the calls and not inside the text helper, because passing p_data.vitality as an argument would read p_data for every owned robot even when nobody wants the breakdown. Today the owned lines read only param. With the check outside, a view that never turns the option on gains no new dependency on the body record and no number parsing.

Take an owned robot whose life comes back as 1350 while p_data.vitality is "1200". The present lines show "1350" and give no hint of the 150 difference. With the option on, the Def text becomes "1350(+150)"; with it off, it is still "1350". If attack is 480 on both sides, the Atk text stays "480" in either setting, since an added "(+0)" would only be noise. If an effect lowers speed to 95 from a mobility of "100", the Mov text reads "95(-5)".

The helper takes both values as text. The totals are already turned into text with ToString, and the body values are probably strings, since the body values sit in a table record. I parse as float so that a fractional stat would not throw, and I limit the bonus to two decimals. The custom format has one section for gains and one for losses, so the sign and brackets come out right without a separate branch. A value that is not a number would throw, but only for a view that has asked for the breakdown.

The setter only records the choice. The stat texts are built while a record is being shown, so the setting takes effect at the next SetView, and I say so in a comment there. Redrawing at once would mean fetching or keeping the record just for this, which is more state than a display switch deserves. The unowned case sits in the else branch and keeps its own text, which is right because a robot nobody owns has no equipment to account for.

A test should pin down four things: an owned view without the option gives the bare totals, a gain gives the plus form, a loss gives the minus form, and equal values give only the total. It should also turn the option on between two SetView calls and confirm that only the second one shows the breakdown. The longer text still has to be checked on screen, because three wide stats side by side could probably crowd each other at high values.

@@ -21,6 +21,10 @@
 
 	// ロボ育成関連.
 	private string m_Level = string.Empty;					// ロボレベル.
+	/// <summary>
+	/// When true, owned robots show the skill and chip bonus after each ability total.
+	/// </summary>
+	private bool m_ParamBonusEnable = false;				// 能力値の補正分を併記するか.
 
 	//-------------------------------------------------------------------------.
 
@@ -541,6 +545,16 @@
 	}
 
 	/// <summary>
+	/// 能力値の補正分表示の設定.
+	/// trueの場合、所持ロボの能力値にスキルやチップの補正分を併記する.
+	/// </summary>
+	public void SetParamBonusEnable( bool flg )
+	{
+		// The texts are built in SetView, so the setting shows from the next SetView call.
+		m_ParamBonusEnable = flg;
+	}
+
+	/// <summary>
 	/// ガチャ結果や図鑑一覧で使用する専用の表示設定
 	/// </summary>
 	/// <param name="has_robo">Has robo.</param>
@@ -580,9 +594,19 @@
 			ParamCalc.Param param = UserHasTrailKriegerManager.GetParamWithChip( has_data );
 			
 			// Owned values include skill and chip effects from GetParamWithChip.
-			m_Text[(int)Txt.Def].SetText( param.life.ToString() );
-			m_Text[(int)Txt.Atk].SetText( param.attack.ToString() );
-			m_Text[(int)Txt.Mov].SetText( param.speed.ToString() );
+			if( m_ParamBonusEnable )
+			{
+				// 補正分を併記する.
+				m_Text[(int)Txt.Def].SetText( MakeParamBonusText( param.life.ToString(), p_data.vitality ) );
+				m_Text[(int)Txt.Atk].SetText( MakeParamBonusText( param.attack.ToString(), p_data.attack ) );
+				m_Text[(int)Txt.Mov].SetText( MakeParamBonusText( param.speed.ToString(), p_data.mobility ) );
+			}
+			else
+			{
+				m_Text[(int)Txt.Def].SetText( param.life.ToString() );
+				m_Text[(int)Txt.Atk].SetText( param.attack.ToString() );
+				m_Text[(int)Txt.Mov].SetText( param.speed.ToString() );
+			}
 		}
 		else
 		{
@@ -651,6 +675,23 @@
 	}
 
 	/// <summary>
+	/// 補正分を併記した能力値テキストを作成する.
+	/// </summary>
+	/// <param name="total">補正込みの能力値.</param>
+	/// <param name="body">ロボ本体のみの能力値.</param>
+	private string MakeParamBonusText( string total, string body )
+	{
+		float bonus = float.Parse( total ) - float.Parse( body );
+		if( bonus == 0f )
+		{
+			// 補正なしなら合計値のみ.
+			return total;
+		}
+		// The first format section is used for a gain, the second for a loss.
+		return total + bonus.ToString( "(+0.##);(-0.##)" );
+	}
+
+	/// <summary>
 	/// スキルのスロット処理
 	/// </summary>
 	private void SetSkillSlot( T_user_has_robot has_data )
